The TB test panel takes an avian and a bovine reading but never shows how far apart they are, so the operator has to subtract one from the other by eye for every animal. The panel should show the bovine reading minus the avian one next to the editors, always with its sign, and keep it current however the readings change. A larger bovine reading should stand out in colour. A panel with both readings at 0 should show no figure. The host should be able to read the same number as `Difference`. Entry, Return handling and change notification stay as they are.

The panel collects two integers, each limited to 999, and hands them to the host as `Avian` and `Bovine`. When either editor changes, its handler does one thing: it calls `OnValueChanged(EventArgs.Empty)`. Nothing in the panel relates the two numbers to each other. With 4 in the avian editor and 11 in the bovine one, the operator sees a 4 and an 11 and works out the 7 alone.

The two readings sit in one panel because they are read together, and it is their distance that ties them together. Subtracting small numbers is easy once, but in a console used animal after animal it is a repeated step where a sign can be swapped. The panel already holds both values and already hears about every change, so it is the natural place to do the arithmetic.

I define the figure as bovine minus avian and expose it as a read-only `Difference`, computed from the two existing properties each time it is asked for. Keeping a stored copy would be the alternative, but then there would be a second value to hold in step with the editors. A getter cannot go stale, and the display and any host code share one definition of which reading is subtracted from which.

The host could also compute this itself, since it already sets both readings on the panel and casts the sender of a panel event back to `iptTbTest`. I prefer not to put it there. The console would need somewhere to display the result, and that display belongs beside the editors. Any other host of the panel would have to repeat the same work.

For the display I use a label and not a third editor. The number is derived, so it must not accept typing, and an extra editor would raise questions about tab order and Return. The label gets a small caption, "Bov - Av", which states the order of subtraction. A caption such as "Difference" would leave the reader guessing what a minus sign means.

The sign matters as much as the size, so the number is formatted with "+0;-0;0". With avian 4 and bovine 11 the label reads "+7". With avian 12 and bovine 9 it reads "-3". With 5 and 5 it reads "0". Readings between 0 and 999 give at most four characters, from "-999" to "+999", and the format has no group separators or decimals that could vary with regional settings.

A larger bovine reading is also coloured. The test is strictly `difference > 0`, so equal readings and a larger avian reading both go back to `Color.Empty`, which leaves the label with its normal colour. Setting the colour on every refresh, in both directions, is what keeps a +7 from leaving its colour behind when the next animal comes out at -3.

Both readings at 0 is a special case. `Clear` puts both editors at 0, so that state is what an untouched panel looks like. A "0" there would read like the outcome of a test in which the two sides matched. I leave the label empty in that case only. An avian 5 with a bovine 5 still shows "0", because there something has been entered. `Difference` itself returns 0 in both situations, since blankness is a matter of display.

The refresh goes into the two existing ValueChanged handlers, ahead of the call that notifies the host. That order means a listener that looks at the panel during its own handler finds the label already in step. Because typing, assignment from the host and `Clear` all end in a changed editor value, these two handlers should cover every route, and I need no extra call in the setters or in `Clear`.

There are short intermediate states. `Clear` assigns bovine first and avian second, so from 4 and 11 the label passes through "-4" before it becomes empty. Loading an animal sets the avian reading and then the bovine one, so it likewise passes through a figure built from one new and one old value. The next assignment corrects it immediately. The host already receives a notification per editor today, and I do not want to alter that sequence to hide an in-between label.

The constructor needs one refresh of its own after `InitializeComponent()`. The editors' starting values need not raise any event, and without that call the label's first content would depend on whatever the designer code leaves there. I also create both labels near the top of the designer method, before the editors are configured, so that a ValueChanged raised during setup would find the label in place.

One dependency is worth checking: what the editors report while the operator has deleted all digits. `AsInteger` probably yields 0 for an empty editor, in which case deleting the bovine 11 beside an avian 4 shows "-4" until something is typed. The handlers now read both values on each change, so if the editor behaved differently for empty content it would show up here. It is a quick thing to try by hand.

Layout and styling need a look on the real console as well. The label starts at x 232 and is 64 wide, ending at 296, and there is probably free room there to the right of the bovine editor. At 18 points "+999" should fit. The label uses the "DialogPanel" style set, and if that style insists on its own text colour the highlight would not appear. The sign still carries the information, so the figure stays usable either way.

A test can build the panel, set the properties and read `Difference`: 4 and 11 give 7, 12 and 9 give -3, 5 and 5 give 0, and after `Clear` it is 0 again. On the label it should pin "+7", "-3", "0" and empty text for those same states, plus the return to the normal colour when going from +7 to -3. It should also confirm that one changed editor still raises the panel's ValueChanged once, because existing callers depend on that.

@@ -3,6 +3,10 @@
  * digits, and exposes them as the Avian and Bovine properties. A change in either editor raises
  * the panel's ValueChanged. Return in the avian editor moves to the bovine one, and only Return in
  * the bovine editor reaches the panel's own KeyUp.
+ *
+ * A label beside the editors shows the bovine reading minus the avian one, always with its sign.
+ * It follows every change in either editor, is coloured while the bovine reading is the larger
+ * one, and is empty while both readings are 0. The same figure is exposed as Difference.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +32,23 @@
 		private UltraLabel lblBovine;
 		private NumberEditor numBovine;
 		private NumberEditor numAvian;
+		private UltraLabel lblDifferenceTitle;
+		private UltraLabel lblDifference;
+
+		/// <summary>
+		/// Writes the sign of positive figures too, so the larger reading is clear at once.
+		/// </summary>
+		private const string DifferenceFormat = "+0;-0;0";
+
+		/// <summary>
+		/// Text colour of the difference while the bovine reading is the larger one.
+		/// </summary>
+		private static readonly Color LargerBovineColor = Color.Firebrick;
 
 		public iptTbTest () {
 			InitializeComponent();
+			// The editors' starting values need not raise ValueChanged, so fill the label once here.
+			this.ShowDifference();
 			// Tags the panel with the same number InputCreator uses to build it.
 			this.panelType = InputCreator.TbTest;
 		}
@@ -43,6 +61,14 @@
 		public int Bovine {
 			get { return this.numBovine.AsInteger; }
 			set { this.numBovine.Value = value; }
+		}
+
+		/// <summary>
+		/// Bovine reading minus avian reading: positive while the bovine one is larger, negative
+		/// while the avian one is.
+		/// </summary>
+		public int Difference {
+			get { return this.Bovine - this.Avian; }
 		}
 
 		public override void Clear () {
@@ -51,12 +77,33 @@
 			this.numAvian.Value = this.numBovine.Value = 0;
 		}
 
+		/// <summary>
+		/// Brings the difference label in line with the two editors.
+		/// </summary>
+		private void ShowDifference () {
+			int difference = this.Difference;
+
+			// Color.Empty hands the label back its normal colour.
+			this.lblDifference.Appearance.ForeColor = difference > 0 ? LargerBovineColor : Color.Empty;
+
+			// Both at 0 is the cleared panel; a "0" there would look like the outcome of a test.
+			if (this.Avian == 0 && this.Bovine == 0) {
+				this.lblDifference.Text = string.Empty;
+			}
+			else {
+				this.lblDifference.Text = difference.ToString(DifferenceFormat);
+			}
+		}
+
 		#region Controls - Event Handling
+		// Both handlers refresh the label first, so a ValueChanged listener finds it up to date.
 		private void numAvian_ValueChanged (object sender, EventArgs e) {
+			this.ShowDifference();
 			this.OnValueChanged(EventArgs.Empty);
 		}
 
 		private void numBovine_ValueChanged (object sender, EventArgs e) {
+			this.ShowDifference();
 			this.OnValueChanged(EventArgs.Empty);
 		}
 
@@ -93,6 +140,9 @@
 		private void InitializeComponent() {
 			Infragistics.Win.Appearance appearance50 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance51 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance52 = new Infragistics.Win.Appearance();
+			this.lblDifferenceTitle = new Infragistics.Win.Misc.UltraLabel();
+			this.lblDifference = new Infragistics.Win.Misc.UltraLabel();
 			this.pnlContent = new Infragistics.Win.Misc.UltraPanel();
 			this.numAvian = new ValraLin.Controls.NumberEditors.NumberEditor();
 			this.lblBovine = new Infragistics.Win.Misc.UltraLabel();
@@ -113,6 +163,8 @@
 			this.pnlContent.ClientArea.Controls.Add(this.lblBovine);
 			this.pnlContent.ClientArea.Controls.Add(this.numBovine);
 			this.pnlContent.ClientArea.Controls.Add(this.lblTitle);
+			this.pnlContent.ClientArea.Controls.Add(this.lblDifferenceTitle);
+			this.pnlContent.ClientArea.Controls.Add(this.lblDifference);
 			this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlContent.Location = new System.Drawing.Point(0, 0);
 			this.pnlContent.Name = "pnlContent";
@@ -181,6 +233,28 @@
 			this.lblTitle.Text = "TB Test Avian";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblDifferenceTitle
+			// 
+			this.lblDifferenceTitle.Location = new System.Drawing.Point(232, 8);
+			this.lblDifferenceTitle.Name = "lblDifferenceTitle";
+			this.lblDifferenceTitle.Size = new System.Drawing.Size(64, 16);
+			this.lblDifferenceTitle.StyleSetName = "DialogPanel";
+			this.lblDifferenceTitle.TabIndex = 706;
+			this.lblDifferenceTitle.Text = "Bov - Av";
+			// 
+			// lblDifference
+			// 
+			appearance52.FontData.Name = "Arial";
+			appearance52.FontData.SizeInPoints = 18F;
+			appearance52.TextHAlignAsString = "Right";
+			appearance52.TextVAlignAsString = "Middle";
+			this.lblDifference.Appearance = appearance52;
+			this.lblDifference.Location = new System.Drawing.Point(232, 24);
+			this.lblDifference.Name = "lblDifference";
+			this.lblDifference.Size = new System.Drawing.Size(64, 48);
+			this.lblDifference.StyleSetName = "DialogPanel";
+			this.lblDifference.TabIndex = 707;
+			// 
 			// iptTbTest
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
